An upload is reported as successful once the local data has been sent, even if the server then rejects or fails to store the file. A failed upload can also leave the source file open, so it can't be moved, deleted or rewritten straight away. Success should mean the server accepted the complete file, and the source file should be released whatever the outcome.

UploadFile opens the source file, obtains the request stream, copies 1024-byte chunks across and closes both streams. It never calls GetResponse, so nothing in the method asks for the server's verdict on the transfer. An FTP server gives that verdict after the data connection ends, and it can be negative even though every byte was written, for instance when a storage quota is exceeded. The boolean is all a caller gets, so a wrong true probably means that nobody retries.

The second weakness is in the same lines. The two Close calls sit after the loop and run only if everything before them succeeds. If GetRequestStream throws because the login is refused, the FileStream is already open and stays open until the garbage collector finalizes it. Opened with FileAccess.Read and no explicit sharing mode, it blocks writers and deletion in the meantime. Both faults concern what happens when an upload fails, so I treat them together.

I put both streams in using statements and, once that block has ended, read the response in another using block. The order matters: closing the upload stream marks the end of the data, and only then can the server give its final reply. Calling GetResponse inside the block would ask too early. A finally clause with explicit Close calls would need null checks, and if it sat outside the existing catch, an exception from closing the upload stream could escape. With using inside the try, such an exception still reaches that catch. I don't compare status codes, because GetResponse raises a WebException for a server error, and the class already promises to turn any exception into false.

Take a 2500-byte file and a server that takes the data but then answers 552. The loop writes 1024, 1024 and 452 bytes and stops when Read returns 0. Under the present lines the streams are closed and the refusal is never requested, so the method can return true. Under the new lines GetResponse throws and the result is false. For a refused login, the result is false both before and after, but now the source file is closed by the time the method returns. An empty file still opens the request stream, writes nothing and needs the same confirmation.

A successful call may take slightly longer, since it now waits for the final reply, within the request's own timeout. A read error halfway through now closes the upload stream as well, so a partial file may remain on the server; the result is still false, and I don't attempt any remote cleanup. The header comment should say what true means for an upload. Tests against a local FTP stub should pin down three things: a positive final reply gives true, a negative one after all the data gives false, and after a refused login the source file can be deleted immediately.

@@ -1,7 +1,8 @@
 /*
  * Creates FTP directories and uploads files, using the user name and password held in its two
  * properties, which must be set before either call. Both methods report success as a boolean and
- * turn any exception into false.
+ * turn any exception into false. An upload counts as successful only once the server has confirmed
+ * the whole transfer.
  */
 using System;
 using System.Net;
@@ -68,28 +69,31 @@
                 ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
 
                 // Copies the file into the request stream in 1024-byte chunks until Read returns 0
-                // at end of file.
-                FileStream fileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read);
+                // at end of file. Both streams are closed even if the transfer fails.
+                using (FileStream fileStream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+                using (Stream uploadStream = ftpWebRequest.GetRequestStream())
+                {
+                    byte[] buffers = new byte[1024];
 
-                Stream uploadStream = ftpWebRequest.GetRequestStream();
+                    while(true)
+                    {
+                        int readSize = fileStream.Read(buffers, 0, buffers.Length);
 
-                byte[] buffers = new byte[1024];
+                        if(readSize ==0)
+                        {
+                            break;
+                        }
 
-                while(true)
-                {
-                    int readSize = fileStream.Read(buffers, 0, buffers.Length);
-
-                    if(readSize ==0)
-                    { 
-                        break;
+                        uploadStream.Write(buffers, 0, readSize);
                     }
-
-                    uploadStream.Write(buffers, 0, readSize);
                 }
 
-                // Closing the upload stream finishes sending the data written above.
-                uploadStream.Close();
-                fileStream.Close();
+                // The server gives its final reply only after the upload stream is closed; a
+                // rejected transfer surfaces here as an exception and so returns false.
+                using (FtpWebResponse response = ftpWebRequest.GetResponse() as FtpWebResponse)
+                {
+                    response.Close();
+                }
 
             }
             catch (Exception ex)
